On the settings popup, entering a full service address such as http://server:8080, or one ending in a slash, in the host box saves a malformed address. Accept these forms on both test and save, showing the host and any included port in their own boxes.

SaveCommand writes "servisurl" as "http://" plus the trimmed ServisUrl plus a colon and the parsed ServisPort. That only works when ServisUrl is a bare host. People often have the service address as one string, and pasting it whole is natural. With "http://server:8080" in the host box and the port box blank, the present line stores "http://http://server:8080:0", because a blank port parses to 0. With "server/" and port 8080 it stores "http://server/:8080". The blank check at the top of ServisTestCommand lets both texts through too, and its reachability check then probably fails without a hint about the cause.

I want both commands to tidy the fields first, through one shared helper, so the tested and saved addresses cannot diverge. Doing this in the ServisUrl setter is tempting, but the box is probably bound two-way, and rewriting text while someone is still typing would be irritating. Writing the result back to ServisUrl and ServisPort when a button is pressed lets the user see what was understood. Under the new lines the first example becomes host "server" and port "8080", and the second becomes host "server" with its port untouched. Both are stored as "http://server:8080", so the stored format does not change.

When the address carries a valid port, it replaces whatever the port box holds, since keeping both could only give a malformed address. I split only at a single colon with a host before it and a number from 0 to 65535 after it, so an address with several colons is not cut in the wrong place. An "https://" prefix stays, because dropping it would silently change what the user asked for. Paths are not interpreted, and text with no host left after trimming stays as typed. A bare host behaves as before, apart from surrounding spaces disappearing from the box.

A test should pin the stored value and both properties for the two examples, a conflicting port box, and an unchanged bare host with its separate port. It should also cover an upper-case "HTTP://" prefix and a non-numeric port, which must leave ServisPort alone. The login page opens this popup by its view model type, and neither that type nor any public member changes.

@@ -99,11 +99,35 @@
 
         #region Command
         /// <summary>
+        /// Lets a full address ("http://host:port/") be entered as the host. The prefix and the
+        /// trailing slash are dropped, and a port in the address replaces the one in ServisPort.
+        /// </summary>
+        private void NormalizeServisUrl()
+        {
+            var host = (ServisUrl ?? "").Trim();
+            if (host.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(7);
+            }
+            host = host.TrimEnd('/');
+            if (host.Length == 0) return;
+            // Only a single colon followed by a valid port number is split off.
+            var colonIndex = host.IndexOf(':');
+            if (colonIndex > 0 && colonIndex == host.LastIndexOf(':') && ushort.TryParse(host.Substring(colonIndex + 1), out ushort port))
+            {
+                ServisPort = port.ToString();
+                host = host.Substring(0, colonIndex);
+            }
+            ServisUrl = host;
+        }
+
+        /// <summary>
         /// Checks that the address answers on the port. On success the address is kept so the
         /// service's company databases and languages can be downloaded from it.
         /// </summary>
         public ICommand ServisTestCommand => new Command(async () =>
         {
+            NormalizeServisUrl();
             if (string.IsNullOrWhiteSpace(ServisUrl))
             {
                 await _dialogService.ShowAlertAsync(Langmodel.MsgServisUrlBosMessage, Langmodel.MsgServisUrlBosTitle, Langmodel.MsgServisUrlBosBtn);
@@ -168,6 +192,7 @@
                 await _dialogService.ShowAlertAsync(Langmodel.MsgDilSecimiBosMessage, Langmodel.MsgDilSecimiBosTitle, Langmodel.MsgDilSecimiBosBtn);
                 return;
             }
+            NormalizeServisUrl();
             int.TryParse(ServisPort, out int port);
             // The non-short-circuit & runs all three writes even when an earlier one returns
             // false. ok stays true only if every write succeeded.
